Solving a particle in FluidSolver is hard to follow. Solve mixes the neighbour search with the force calculation. The test for whether a candidate counts as a neighbour is one long condition, nested inside the tree check and the loop. RunSolver looks up the particle's fluid again for nearly every term, which buries the formulas. Please tidy this so that the search, the neighbour test and the formulas can each be read on their own. This is a cleanup only: neighbours, their order, all computed values and the public and overridable members must stay as they are.

Solve currently does two jobs in one body. It clears the neighbour list, fetches the manager's tree, walks the candidates the tree returns and filters them. Straight after that it zeroes the pressure and viscosity terms and moves on to the forces. The first job takes up most of the space, and a reader who wants the force calculation has to get through an if, a foreach and two further ifs before reaching it.

The densest line is the acceptance test. It joins four conditions with &&: the candidate is not the particle itself, it has a solver, that solver is enabled, and the squared distance is below h * h. The comment explaining why the distance is checked again sits several lines above, next to the pool lookup, so the reason and the check it explains are apart. That rule defines what a neighbour is, and it deserves a name and a place of its own.

RunSolver has a different kind of noise. It spells out particle.fluid seven times: once for density, once for viscosity, three times for the pressure gradient and twice for surface tension. The pressure gradient is really the square of the speed of sound times a density difference, but the repeated prefix makes that hard to see. Solve already takes the fluid into a local called fluid, so doing the same in RunSolver follows a habit the class already has.

I will move the search into a private GatherNeighbors that takes the fluid, and the acceptance rule into a private IsNeighbor that takes the candidate and h. Solve then makes a single call before it zeroes the terms. With the search in its own method, a missing tree can be an early return instead of a wrapping block, which removes one level of nesting. In Solve itself an early return at that point would be wrong, because the terms still have to be zeroed when there is no tree.

Clearing the list has to come before the tree check. If GatherNeighbors returned on a null tree before calling ResetNeighbors, neighbours from an earlier solve would survive. So ResetNeighbors is its first statement, and it still runs only after Solve's guard on enabled and fluid, as it does now. The tree and the smoothing distance are also read in the same order as before.

Turning the condition round needs care. Today a candidate is kept when it differs from the particle, has a non-null solver, that solver is enabled and the distance test passes. IsNeighbor returns false when the candidate is the particle, or its solver is null, or its solver is not enabled, and otherwise returns the distance comparison. The short-circuit order is the same, so a null solver is still caught before enabled is read. The comparison stays strict. I also leave both positions to be read for each candidate, because the recheck is meant to use current positions and not the ones the tree was built from.

Take a particle at the origin with a smoothing distance of 2. An enabled candidate at (1, 1, 1) has a squared distance of 3, which is below 4, so it joins the list under both the present condition and IsNeighbor. A candidate at (2, 0, 0) gives exactly 4, and 4 < 4 is false, so both leave it out. If the pool holds 3 particles and the tree returns index 3, the bounds check skips it in both cases before the pool is indexed. That check stays in the loop, because it concerns the index and not the particle.

For the formulas, suppose the speed of sound is 10, the initial density is 1000 and the Poly6 call returns 2. Density becomes 998, and the pressure gradient is 10 * 10 * (998 - 1000), which is -200, whether the fluid comes from a local or from particle.fluid. I hold only the fluid in a local. Particle density must not be treated the same way: it is assigned at the top and read again for the pressure gradient and for surface tension, and those reads need the new value. This does assume that particle.fluid returns the same object throughout one call, which is probably so, since Solve already relies on its own local.

FluidSolver2D is a sealed subclass that overrides RunSolver, so that method keeps its signature and stays virtual. I considered making the two new methods protected, but nothing calls for overriding the search, and private members leave the subclass's surface untouched. Moving the search into a separate class would also be more machinery than one caller justifies. FluidParticle constructs the solver with itself as the only argument, and that is unaffected.

Since no result should move, tests should pin the edges of the neighbour rule: a candidate just inside the smoothing distance is included, one exactly on it is not, and a disabled solver or the particle itself never appears. A further useful case is a solve without a tree after one that found neighbours, which must end with a neighbour count of zero. The existing assertions that particles carry exactly a FluidSolver should hold unchanged, because no new type is involved.

@@ -38,29 +38,43 @@
             mNeighbors.Clear();
         }
 
+        // Fills the neighbour list with the live particles within the smoothing distance.
+        void GatherNeighbors(IFluid fluid)
+        {
+            ResetNeighbors();
+            KdTree tree = fluid.manager.kdTree;
+            float h = particle.smoothingDistance;
+            if (tree == null)
+                return;
+
+            IList<IFluidParticle> pool = fluid.manager.particlePool;
+            foreach (int i in tree.FindNeighbors(particle.position, h))
+            {
+                if (i >= pool.Count)
+                    continue;
+                IFluidParticle other = pool[i];
+                if (IsNeighbor(other, h))
+                    mNeighbors.Add(other);
+            }
+        }
+
+        // The tree holds the positions of its last rebuild, so each candidate is checked
+        // again at its current position.
+        bool IsNeighbor(IFluidParticle other, float h)
+        {
+            if (other == particle || other.solver == null || !other.solver.enabled)
+                return false;
+
+            return (other.position - particle.position).sqrMagnitude < h * h;
+        }
+
         public void Solve()
         {
             IFluid fluid = particle.fluid;
             if (!enabled || fluid == null)
                 return;
 
-            ResetNeighbors();
-            KdTree tree = fluid.manager.kdTree;
-            float h = particle.smoothingDistance;
-            if (tree != null)
-            {
-                // The tree holds the positions of its last rebuild, so each candidate is checked
-                // again at its current position.
-                IList<IFluidParticle> pool = fluid.manager.particlePool;
-                foreach (int i in tree.FindNeighbors(particle.position, h))
-                {
-                    if (i >= pool.Count)
-                        continue;
-                    IFluidParticle other = pool[i];
-                    if (other != particle && other.solver != null && other.solver.enabled && (other.position - particle.position).sqrMagnitude < h * h)
-                        mNeighbors.Add(other);
-                }
-            }
+            GatherNeighbors(fluid);
 
             pressureTerm = Vector3.zero;
             viscosityTerm = Vector3.zero;
@@ -75,16 +89,18 @@
 
         public virtual void RunSolver(FluidParticlePhysicsInfo otherInfo)
         {
-            particle.density = particle.fluid.initialDensity - FluidKernels.Poly6(otherInfo, particle.density);
+            IFluid fluid = particle.fluid;
+
+            particle.density = fluid.initialDensity - FluidKernels.Poly6(otherInfo, particle.density);
             particle.color = 1.0f - FluidKernels.Poly6(otherInfo, particle.color);
-            particle.viscosity = particle.fluid.viscosity - FluidKernels.BSpline(otherInfo, particle.viscosity);
-            particle.pressureGradient = particle.fluid.speedOfSound * particle.fluid.speedOfSound * (particle.density - particle.fluid.initialDensity);
+            particle.viscosity = fluid.viscosity - FluidKernels.BSpline(otherInfo, particle.viscosity);
+            particle.pressureGradient = fluid.speedOfSound * fluid.speedOfSound * (particle.density - fluid.initialDensity);
 
             pressureTerm -= FluidKernels.Spiky(otherInfo);
             viscosityTerm -= 1.0f / particle.viscosity * FluidKernels.Viscosity(otherInfo);
 
             if (particle.surfaceParticle && otherInfo.surfaceParticle)
-                surfaceTension -= otherInfo.towards * (particle.fluid.surfaceTension / particle.density * FluidKernels.BSpline(otherInfo, particle.fluid.surfaceTension));
+                surfaceTension -= otherInfo.towards * (fluid.surfaceTension / particle.density * FluidKernels.BSpline(otherInfo, fluid.surfaceTension));
         }
 
         public void UpdatePosition()
